The paged text schema hands out its dimensions and its collections, and accepts a new page count, but keeps no trace of any of this. Code that finishes a document therefore cannot tell whether a caller has already set the count or worked on a collection, so it must either overwrite that work or leave stale values alone. Let the schema report which of its parts have been requested for editing or set through it, and answer the same question for chosen parts. Asking must not itself fetch or mark anything, and the existing accessors must return what they return today.

Every accessor here that can lead to a change does its work and forgets it. `Dimensions` calls `GetStructure` and returns the result as a `DimensionsStructure`. `Bag`, `Sequence` and `OrderedItems` each call `GetArray` and pass the `XmpArray` on. `Count(int value)` looks up a node and calls `SetValue` on it. Once any of them has returned, the schema object holds nothing that says it was called.

That matters to whatever completes the metadata at the end. Suppose such code knows the real page count and wants to fill it in only when the caller has not chosen a number. Comparing values does not settle it: a count that differs may be stale, or may be deliberate. For the collections it is more awkward still, because the only way to look at one is to request it, and `GetArray` probably creates the array when it is absent. An inspection could then leave an empty element behind.

So the schema should remember which parts were given out or set. The set is small and fixed, which makes a flags enum a natural fit: `PagedTextParts`, with `Dimensions`, `Count`, `Bag`, `Sequence` and `OrderedItems` as 1, 2, 4, 8 and 16, and `None` as 0. One private field, `_touchedParts`, collects them. `TouchedParts()` returns the whole set and `IsTouched(parts)` tests it. Both are methods and not properties, because that is how this class exposes everything else. Neither goes near the metadata, so asking is free of side effects.

The rule for what counts is whether the caller could have changed something. A structure or an array is an object the caller can keep and edit later, and this class has no part in those edits, so giving it out is the last moment at which I can note it. Setting the count is a change in itself. Reading the count gives back a plain number, which cannot alter the metadata, so it leaves no mark. I put that in the comment on `TouchedParts()`, since a reader could reasonably expect the opposite.

I considered recording real differences instead, by comparing contents before and after. That would mean fetching the arrays and the structure, which is exactly the access I want to avoid, and it would depend on how those types compare. The word "touched" is deliberately weaker than "changed", and the remarks say that a touched part need not differ from what it was. For a finishing step that only wants to respect a caller's work, the cautious answer is the useful one.

Take a caller that runs `Count(12)` and then `Sequence()`. Today the first call puts 12 into the node, the second returns the array, and the object offers nothing to query afterwards. With the new lines the same two calls do the same work, and `TouchedParts()` then gives `Count | Sequence`, numerically 10. `IsTouched(PagedTextParts.Count)` is true and `IsTouched(PagedTextParts.Bag)` is false. On an object where no such accessor has run, `TouchedParts()` gives `None`, because the field starts at zero.

Order inside the accessors matters a little. Each mark comes after the lookup, and in `Count(int value)` after `SetValue`, so a call that throws on the way leaves the set as it was. In `Dimensions` the mark is made even if the `as` conversion yields null. The part was requested, and the lookup may already have had an effect on the metadata, so I prefer a mark too many to one too few. `IsTouched` means "any of these", so a combination is true as soon as one member is set, and `None` always gives false.

I leave out a way to clear the record. It looks handy for starting afresh after a save, but a caller may still hold an array obtained earlier and go on editing it, and a cleared record would then claim that nothing had happened. Without a reset the answer stays true for the life of the object. There is a related limit to state openly: values loaded together with the metadata are not marks, so an untouched part can still hold a value. The remarks say this as well.

Nothing changes for present callers. The provider and one other place in the program return `XmpSchemaType.PagedTextSchema`, and that member of the schema type enum is not involved. The accessors keep their signatures and return the same expressions. One thing still has to be checked: the record lives in the object, so it helps only if the metadata keeps giving out the same schema instance, which it probably does. A finishing step must also query the record before it uses the accessors itself, because its own calls leave marks too.

A test should pin down that a new schema reports `None`, that each of the five marking calls sets its own flag and no other, and that reading the count leaves the set unchanged. It should also check that repeated calls add nothing new, that `IsTouched` is true for a mixed argument with only one touched member, and that it is false for `None`. Finally, calling `TouchedParts()` and `IsTouched` several times should leave the answer as it was.

@@ -1,5 +1,27 @@
 internal class PagedTextSchema : LanvoDex.Xmp.XmpSchema
 {
+    #region Parts
+
+    /// <summary>
+    /// Parts of the schema that callers can change.
+    /// </summary>
+    [System.Flags]
+    public enum PagedTextParts
+    {
+        None = 0,
+        Dimensions = 1,
+        Count = 2,
+        Bag = 4,
+        Sequence = 8,
+        OrderedItems = 16
+    }
+
+    /// <summary>
+    /// Parts that were requested for editing, or set, through this object.
+    /// </summary>
+    private PagedTextParts _touchedParts;
+    #endregion
+
     #region Constants
 
     /// <summary>
@@ -27,6 +49,7 @@
     public DimensionsStructure Dimensions()
     {
         LanvoDex.Xmp.XmpStructure _dimensions = GetStructure(LanvoDex.Actions.PdfNamedAction.GetString("", 1), LanvoDex.Xmp.XmpStructureType.Dimensions);
+        _touchedParts |= PagedTextParts.Dimensions;
         return _dimensions as DimensionsStructure;
     }
 
@@ -40,6 +63,7 @@
     {
         XmpPropertyNode _node = GetSimpleProperty(LanvoDex.Actions.PdfNamedAction.GetString("", 9));
         _node.SetValue(value);
+        _touchedParts |= PagedTextParts.Count;
     }
 
     /// <summary>
@@ -48,6 +72,7 @@
     public XmpArray Bag()
     {
         XmpArray _languageArray = GetArray(LanvoDex.Actions.PdfNamedAction.GetString("", 0), LanvoDex.Xmp.XmpArrayType.Bag);
+        _touchedParts |= PagedTextParts.Bag;
         return _languageArray;
     }
 
@@ -57,6 +82,7 @@
     public XmpArray Sequence()
     {
         XmpArray _array = GetArray(LanvoDex.Actions.PdfNamedAction.GetString("", 12), LanvoDex.Xmp.XmpArrayType.Seq);
+        _touchedParts |= PagedTextParts.Sequence;
         return _array;
     }
 
@@ -66,10 +92,39 @@
     public XmpArray OrderedItems()
     {
         XmpArray _array = GetArray(LanvoDex.Actions.PdfNamedAction.GetString("", 14), LanvoDex.Xmp.XmpArrayType.Seq);
+        _touchedParts |= PagedTextParts.OrderedItems;
         return _array;
     }
     #endregion
    
+    #region Touched parts
+
+    /// <summary>
+    /// Gets the parts that callers have requested for editing, or set, through this object.
+    /// Reading the count leaves no mark, since the returned number cannot change the metadata.
+    /// </summary>
+    /// <remarks>
+    /// A touched part need not differ from what it was, and an untouched part can still
+    /// hold a value, for example one that was loaded with the metadata.
+    /// </remarks>
+    public PagedTextParts TouchedParts()
+    {
+        return _touchedParts;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given parts has been touched.
+    /// </summary>
+    /// <param name="parts">The parts to look for.</param>
+    /// <returns>
+    /// True if any of the parts has been touched; always false for <see cref="PagedTextParts.None"/>.
+    /// </returns>
+    public bool IsTouched(PagedTextParts parts)
+    {
+        return (_touchedParts & parts) != PagedTextParts.None;
+    }
+    #endregion
+
     #region Overrides
 
     /// <summary>
